Once the elevator view has swapped in one of its hand scenes, nothing in the view can take the hands away again. "Elevator.onShowHands" puts them up, but there is no counterpart, so a scripted moment where the hands vanish while the player is looking cannot be made. Please let the view react to an "Elevator.onHideHands" event by going back to the plain elevator without the hands animation. It should do nothing when no hand scene is up, and it should leave the saved "Elevator.ShowHands" state alone. Showing the hands must work exactly as it does today.

The view loads three backgrounds in a fixed order: the plain elevator, the one with hands, and the one with hands and an arrow. HandleShowHands moves from the first to one of the other two and assigns a matching animation to m_down_animation. It runs from Setup when the "Elevator.ShowHands" state is not empty, and again when "Elevator.onShowHands" arrives. Both routes lead towards the hands, and neither leads back.

The cause is that HandleShowHands only knows two outcomes. A state of "1" gives scene 1 with the Hands animation, and everything else gives scene 2 with HandsArrow. Emptying the state and raising "Elevator.onShowHands" again therefore does not clear the view. An empty string is not "1", so the method falls through to the arrow scene, which is the opposite of what someone trying that would want.

One tempting way out is to teach HandleShowHands that an empty state means plain. I decide against it, because it changes what an existing event does. Entrance_2 derives from this class and calls HandleShowHands itself, and I would have to check what the state holds at each such call before giving the empty value a new meaning. A separate event with its own handler leaves the show path with the same scenes and the same animations.

The new handler, HandleHideHands, is protected and virtual like its counterpart. That matters for a derived view that overrides the show step with scenes of its own, since it can then override the hide step to match. Entrance_2 also overrides HandleEvent and calls the base version from it, so an event that is passed on that way reaches the new case without any work in that class.

The handler has to decide whether there is anything to hide, and the saved state is a poor guide for that. Whoever raises the event may well have emptied the state just before, in which case a check on it would skip the very swap being asked for. The current scene index says what is on screen, so I test m_current_scene against the two hand scenes. This relies on ChangeScene recording the new index straight away, which it probably does but which I still want to confirm.

I compare with both hand scenes and do not merely ask whether the scene differs from the plain one. A derived view can append further backgrounds behind these three, and a hide event that arrives while one of those is up should not throw the player back to scene 0 or discard an animation that belongs to that view. Because of the same test, a second hide event in a row does nothing.

Going back needs two steps, as going forward does: change the scene and deal with m_down_animation. If only the background changed, the Hands animation would stay assigned over a plain elevator. I set the field to null, since Setup gives the plain scene no animation of its own when the state is empty. The base view probably starts with null there and copes with it when drawing, but that has to be checked before this goes in, because it is the one value this class has not assigned before.

Take a state of "1" with scene 1 up. Today "Elevator.onHideHands" matches no case in the switch and lands in the default one, so scene 1 and the Hands animation remain. With the new case, the index 1 passes the test, the scene becomes 0 and m_down_animation becomes null. Take the plain view at scene 0 instead: the handler returns at once, and the result is the same as today.

The saved state stays untouched on purpose. The event is about what is on screen now, while the state decides what Setup does. If it still holds "2" after a hide, the next Setup finds it non-empty and puts the arrow scene up again. That suits a brief disappearance, and a caller who wants the hands gone for good empties the state as well. Since this is easy to trip over, I spell it out both in the summary of the handler and in the comment in Setup, whose present wording says that an empty state means the hands were never shown. That would no longer be the whole truth.

The bare numbers 1 and 2 are tolerable while a single method uses them, but now a second method has to agree on them and needs 0 too. I give the three indices names next to the fields, and the comment in the constructor points at those names as the thing that depends on the loading order. They are private, so they add nothing to what derived views inherit, and their values are the same as before, so HandleShowHands picks the same backgrounds.

A test should raise the show event with a state of "1" and then the hide event, and expect scene 0 and no animation, and then do the same with "2". It should raise the hide event on a plain view and on a derived view showing a scene with index 3, and expect no change in either. It should also pin that the state reads the same before and after hiding, and that showing the hands again after a hide brings back the right scene with its animation.

@@ -2,8 +2,9 @@
  * A view of the elevator that holds three backgrounds: plain, with hands, and with hands plus an
  * arrow. Setup installs a zoom trigger over most of the screen. When the "Elevator.ShowHands"
  * state has been set, it swaps in one of the two hand scenes together with its animation. The same
- * swap happens when the "Elevator.onShowHands" event arrives. Clicking the zoom area hides the
- * cursor and activates the elevator trigger.
+ * swap happens when the "Elevator.onShowHands" event arrives. The "Elevator.onHideHands" event goes
+ * the other way: it brings back the plain scene and drops the animation, but leaves the state as it
+ * is. Clicking the zoom area hides the cursor and activates the elevator trigger.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,12 +14,17 @@
 {
   class Elevator : View
   {
+    // Indices into m_scenes, in the order in which the constructor adds the scenes.
+    private const int SCENE_PLAIN = 0;
+    private const int SCENE_HANDS = 1;
+    private const int SCENE_HANDS_ARROW = 2;
+
     protected ViewTrigger m_elevator_trigger;
 
     public Elevator(Game game, Area room) : base(game, room)
     {
-      // Scene indices are 0 for the plain elevator, 1 for hands and 2 for hands with an arrow;
-      // HandleShowHands relies on this order.
+      // The order has to match the SCENE_ constants: the plain elevator, then hands, then hands
+      // with an arrow. HandleShowHands and HandleHideHands rely on it.
       m_scenes.Add(m_room.m_CL.LoadTexture("World/Elevator/vinkel2"));
       m_scenes.Add(m_room.m_CL.LoadTexture("World/Elevator/elevator_hands_640x360"));
       m_scenes.Add(m_room.m_CL.LoadTexture("World/Elevator/elevator_hands_arrow_640x360"));
@@ -48,7 +54,9 @@
       CT.m_activate_own = true;
       m_triggers.Add(CT);
 
-      // An empty state means the hands were never shown, so the plain scene 0 stays.
+      // An empty state means the hands were never shown, or that the state has been emptied again
+      // since, so no hands are put up here. The "Elevator.onHideHands" event does not empty it:
+      // hands that were only hidden by the event come back at this point.
       if (m_game.m_game_data.GetState("Elevator.ShowHands") != "")
         HandleShowHands();
     }
@@ -62,13 +70,33 @@
     {
       if (m_game.m_game_data.GetState("Elevator.ShowHands") == "1")
       {
-        ChangeScene(1);
+        ChangeScene(SCENE_HANDS);
         m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Elevator/Animations/Hands/");
         return;
       }
 
-      ChangeScene(2);
+      ChangeScene(SCENE_HANDS_ARROW);
       m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Elevator/Animations/HandsArrow/");
+    }
+
+    /// <summary>
+    /// Takes the hands away again: the plain scene comes back and the animation that was set by
+    /// HandleShowHands is dropped. Nothing happens unless one of the two hand scenes is current,
+    /// so a view that is plain already, or that shows a further scene of its own, is left alone.
+    /// The "Elevator.ShowHands" state is not touched. As long as it is set, the next Setup shows
+    /// the hands again, so whoever wants them gone for good has to empty it as well.
+    /// </summary>
+    protected virtual void HandleHideHands()
+    {
+      // The state may have been emptied before the event arrives, so the current scene is what
+      // tells whether there are hands to take away.
+      if (m_current_scene != SCENE_HANDS && m_current_scene != SCENE_HANDS_ARROW)
+        return;
+
+      ChangeScene(SCENE_PLAIN);
+
+      // The plain elevator has no animation of its own.
+      m_down_animation = null;
     } 
 
     public override bool HandleUseEvent(string s_event)
@@ -91,6 +119,10 @@
 
         case "Elevator.onShowHands":
           HandleShowHands();
+          break;
+
+        case "Elevator.onHideHands":
+          HandleHideHands();
           break;        
 
         default:
